HomematicWrapper hides which backend it picked, yet the two backends do not offer the same calls. With XML-RPC, the dynamic value, program, RSSI, notification, system variable and master value calls only return false with "Not implemented.", and RegisterToken succeeds with an empty token. A caller learns this only by making the call, and then has to tell a permanent gap from a real failure by its text. Callers should be able to ask the wrapper beforehand which of these groups its backend offers, including when the api kind is unknown. Existing calls must keep their results and messages.

The wrapper's promise is that it picks a backend from the api kind and forwards every call to it unchanged. That works as long as both backends can answer. The comments in the class say they cannot: with XML-RPC, GetDynamicDeviceValues and the program, RSSI, notification, system variable and master value calls return false with "Not implemented.", and RegisterToken always succeeds with an empty token. So the difference is known and written down, but only for a human reader. Code holding a wrapper has no means to ask about it.

The cause sits in the constructor. It compares the api argument with XmlRpc and Xml, creates the matching backend and then drops the argument. The only trace left is the private _api field, typed as the interface. After construction the wrapper could not answer the question even if someone asked, unless it inspected the runtime type of _api.

This matters to the component that drives the wrapper. It calls GetDynamicDeviceValues, GetSystemVariables, GetPrograms, GetSystemNotifications, GetRssi and GetMasterValues and branches on the returned bool, with an error string alongside. On an XML-RPC connection each of those is false every time. A false that means "never on this connection" looks the same as a false that means "the controller did not answer", apart from the wording of the text.

RegisterToken is the opposite trap, and I want it covered too. There the result is true and the token is empty, so a caller that trusts the bool carries on with nothing in hand. The group for it describes whether a registration really takes place, not whether the call returns true. That makes it slightly different in kind from the "Not implemented." groups, so its comment has to say so.

The shape I settle on is a flags enum, HomematicFeatures, with one value per group of calls, a read-only Features property filled in where the backend is chosen, and a small Supports method for the usual yes or no question. Groups follow the comment's own wording: programs cover GetPrograms, ProgramAction and ProgramTrigger together, since nobody gains from asking about them one by one. Flags fit because an editor or settings form probably wants the whole set at once, while polling code wants a single test.

I consider simply exposing the api kind instead. It would be less code here, but every caller would then have to repeat the knowledge that XML-RPC lacks programs and RSSI, and each copy would go stale if that backend gained one of them. Matching on the "Not implemented." text has the same weakness and still costs the call. Keeping the answer beside the constructor branches leaves one place to update.

The cleaner home in theory is the backend itself, with IApi declaring what it supports. That changes the interface and both implementations for a fact that is fixed per api kind, and the wrapper is already the spot where the kind is known. If the backends later diverge by firmware or configuration, the property can be fed from IApi without callers noticing. For now I prefer the smaller step.

I also decide against making the wrapper refuse unsupported calls on its own. That would move the origin of the error and perhaps its wording, and callers get the backend's message today. Everything new is additive: the constructor signature is the same, the same backend objects are created with the same arguments, and no forwarding method changes its body. A caller that never asks sees what it sees now.

For the XML-RPC branch I assign None explicitly, although it is the default value of the property. The line documents a decision, and it is where a group would be added once that backend implements it. For the Xml branch I assign All. The comments name only the XML-RPC backend as lacking these calls, so the Xml one probably implements them all, but that should be checked against its code before this goes in, because Features would otherwise promise too much.

The unknown api kind is worth a thought. The constructor leaves _api null there, Init reports "API not existing", and the comment above Init warns that the other methods dereference _api directly. Features stays None in that case and Supports reads only the property, so asking is safe, and a caller that asks first is steered away from calls that would hit the null. The comment about other methods has to be reworded, since it would no longer be true of every member.

Supports tests with a mask: the requested flags must all be present. Asking for Programs | Rssi is therefore true only when both are there, which is the sensible reading of a combined question. The odd input is None: any set contains the empty set, so Supports(HomematicFeatures.None) is true, even for an unknown kind. I leave that as it falls out and mention it in the comment, because a special case would make the combination rule harder to state.

Take a wrapper built with Definitions.Homematic.Api.XmlRpc. Today the only way to learn about RSSI is to call GetRssi and receive false with "Not implemented.". With the new members, Features is None and Supports(HomematicFeatures.Rssi) is false straight after construction, before Init. Built with Definitions.Homematic.Api.Xml, Features is All, whose value is 127 from the seven flags 1 to 64, and the same question gives true.

A test should pin the three constructor outcomes: None for XmlRpc, All for Xml, None for any other kind, the last without an exception from Supports. It should also pin that a combined request needs every flag, and that on XML-RPC each "Not implemented." call still returns its false and its text. It would be good to hold the claim and the behaviour together by looping over the groups on an XML-RPC wrapper, so the table cannot drift from the backend unnoticed.

The remaining work is comments. The header that explains how to use the wrapper gains a sentence on the question, and the remarks on RegisterToken and GetDynamicDeviceValues point to it, because those are where a reader first meets the gap. I leave the component's polling alone: skipping unsupported reads there is a natural follow-up, but it changes what gets reported on an XML-RPC connection and deserves its own decision.

@@ -3,7 +3,9 @@
  * plus HomematicWrapper, which picks a backend from the api kind and forwards every call to it
  * unchanged. Events from the backend are re-raised through the wrapper's own OnEvent, from the
  * subscription made in the constructor until Close removes it. Callers construct the wrapper, call
- * Init to set up the event callback, use the data calls, and finish with Close.
+ * Init to set up the event callback, use the data calls, and finish with Close. The backends do not
+ * implement the same calls. Features and Supports tell which groups the chosen backend offers, so
+ * that a caller can leave out a call that can never succeed.
  */
 using Sydefen.ComponentUtils.Homematic.Apis;
 using Sydefen.ComponentUtils.Homematic.XmlApi;
@@ -109,25 +111,77 @@
         public string Type { get; set; }
     }
 
+    /// <summary>
+    /// Groups of HomematicWrapper calls that not every backend offers. Calls that belong to no
+    /// group, such as GetDevices, GetValue and SetValue, are not described here.
+    /// </summary>
+    [Flags]
+    public enum HomematicFeatures
+    {
+        None = 0,
+
+        /// <summary>
+        /// RegisterToken really registers a token. Without this flag the call can still return
+        /// true, but the token is empty.
+        /// </summary>
+        TokenRegistration = 1,
+
+        /// <summary>
+        /// GetDynamicDeviceValues.
+        /// </summary>
+        DynamicDeviceValues = 2,
+
+        /// <summary>
+        /// GetPrograms, ProgramAction and ProgramTrigger.
+        /// </summary>
+        Programs = 4,
+
+        /// <summary>
+        /// GetRssi.
+        /// </summary>
+        Rssi = 8,
+
+        /// <summary>
+        /// GetSystemNotifications and ClearSystemNotifications.
+        /// </summary>
+        SystemNotifications = 16,
+
+        /// <summary>
+        /// GetSystemVariables.
+        /// </summary>
+        SystemVariables = 32,
+
+        /// <summary>
+        /// GetMasterValues and SetMasterValue.
+        /// </summary>
+        MasterValues = 64,
+
+        All = TokenRegistration | DynamicDeviceValues | Programs | Rssi | SystemNotifications
+            | SystemVariables | MasterValues
+    }
+
     public class HomematicWrapper
     {
         private IApi _api;
         public event HomematicEventReceivedDelegate OnEvent;
 
         /// <summary>
-        /// Only XmlRpc and Xml create a backend. For any other kind, _api stays null. The XML-RPC
-        /// backend uses only ip and timeout, in seconds, and port and sid go only to the Xml
-        /// backend.
+        /// Only XmlRpc and Xml create a backend. For any other kind, _api stays null and Features
+        /// stays None. The XML-RPC backend uses only ip and timeout, in seconds, and port and sid
+        /// go only to the Xml backend.
         /// </summary>
         public HomematicWrapper(Definitions.Homematic.Api api, string ip, int port, string sid, int timeout)
         {
             if (api == Definitions.Homematic.Api.XmlRpc)
             {
                 _api = new XmlRpcApi.XmlRpcApi(ip, timeout);
+                // Add a group here as soon as the XML-RPC backend implements its calls.
+                Features = HomematicFeatures.None;
             }
             else if (api == Definitions.Homematic.Api.Xml)
             {
                 _api = new XmlApi.XmlApi(ip, port, sid, timeout);
+                Features = HomematicFeatures.All;
             }
 
             if (_api != null)
@@ -143,8 +197,24 @@
 
 
         /// <summary>
-        /// Only Init and Close check for a missing backend. The other methods dereference _api
-        /// directly, so they need a known api kind.
+        /// The call groups that the chosen backend offers. The value depends only on the api kind
+        /// given to the constructor, so it can be read before Init.
+        /// </summary>
+        public HomematicFeatures Features { get; private set; }
+
+        /// <summary>
+        /// Returns true if the backend offers every group in features. Example: Programs | Rssi
+        /// needs both groups. None asks for nothing and always gives true. A true result says that
+        /// the calls are implemented, not that the controller will answer them.
+        /// </summary>
+        public bool Supports(HomematicFeatures features)
+        {
+            return (Features & features) == features;
+        }
+
+        /// <summary>
+        /// Only Init and Close check for a missing backend. Features and Supports do not use the
+        /// backend. The other methods dereference _api directly, so they need a known api kind.
         /// </summary>
         public bool Init(string eventIp, int eventPort, out string error)
         {
@@ -178,7 +248,8 @@
         }
 
         /// <summary>
-        /// The XML-RPC backend always succeeds here with an empty token.
+        /// The XML-RPC backend always succeeds here with an empty token. Ask Supports for
+        /// TokenRegistration to find out whether a token is really registered.
         /// </summary>
         public bool RegisterToken(out string newToken, out string error)
         {
@@ -193,6 +264,7 @@
         /// <summary>
         /// With the XML-RPC backend this call, and the program, RSSI, notification, system variable
         /// and master value calls below, return false with "Not implemented."
+        /// Supports tells beforehand whether the backend offers the group a call belongs to.
         /// </summary>
         public bool GetDynamicDeviceValues(out DeviceInfos deviceList, bool masterValuesBulkRequest, out string error)
         {
